A send signal whose rate is too large to be scaled silently ends up in messages with a completely different, usually much faster rate. Calculating messages should fail with a clear InvalidOperationException naming the offending rate and the largest allowed one, so a bad configuration never reaches the bus.

The private CalculateMessages multiplies its rate by 1000 in place, and that rate is a uint. Nothing looks at the size of the value first: the grouping loop takes signal.Rate as it is and uses it as the bucket key. C# integer arithmetic wraps by default, so unless the project is built with overflow checks, a rate above 4294967 wraps around to some smaller number. The comment next to the multiplication says the scaled value goes onto the messages and the sequence, so the wrong rate is carried along without any sign that something went wrong.

Two inputs show the boundary. A rate of 4294967 scales to 4294967000, which still fits in a uint, and it must keep working. A rate of 4294968 should scale to 4294968000 but comes out as 704 today, so a signal meant to be sent very rarely is sent extremely often. With the new check the first value gives the same result as before, and the second raises InvalidOperationException with the text "Send rate 4294968 exceeds the maximum of 4294967." Zero and ordinary rates such as 100, which becomes 100000, are not affected.

I prefer rejecting the value to clamping it, because a clamped rate would still be one that nobody configured. A checked multiplication would also stop the wrap, but its OverflowException says nothing about which setting is wrong. Widening the variable does not help either, since the receiving Rate properties are probably uint as well. I put the check in the grouping loop because there every signal is examined before its rate joins a bucket, so a bad rate should surface before any bucket is packed. The limit is derived from the same constant that does the scaling, so the two cannot drift apart.

Callers do notice one difference: the record writer calls CalculateMessages when an entry has no messages yet, so an export with such a rate now stops with the exception where it used to write a wrong value. That is the intended outcome. A test should pin down that 4294967 is accepted with a sequence rate of 4294967000, that 4294968 throws, and that one oversized rate among valid signals also throws.

@@ -38,6 +38,16 @@
         /// </summary>
         private const string SendMessageName = "UniCAN_SendMessage_{0}";
 
+        /// <summary>
+        /// Factor applied to a signal's rate before it goes onto the messages and the sequence.
+        /// </summary>
+        private const uint RateScale = 1000;
+
+        /// <summary>
+        /// Largest signal rate that still fits into a uint once it is scaled.
+        /// </summary>
+        private const uint MaxRate = uint.MaxValue / RateScale;
+
         private uint delay;
 
         /// <summary>
@@ -108,6 +118,17 @@
             // map signals to signals having the same send rate
             foreach (var signal in this.signals)
             {
+                // A larger rate would wrap around when scaled and yield an unrelated send rate.
+                if (signal.Rate > MaxRate)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.CurrentCulture,
+                            "Send rate {0} exceeds the maximum of {1}.",
+                            signal.Rate,
+                            MaxRate));
+                }
+
                 if (!groups.ContainsKey(signal.Rate))
                 {
                     groups[signal.Rate] = new Collection<SendSignal>();
@@ -262,7 +283,7 @@
             uint delayAccu = 0;
             // The rate is scaled by 1000 before it goes onto the messages and the sequence; for
             // example, 100 becomes 100000.
-            rate *= 1000;
+            rate *= RateScale;
             uint lastId = 0;
 
             // Capacity in bits: 64 (8 bytes) for classic frames, 512 (64 bytes) for both CAN FD
